The status brushes on the Git page are described as frozen, but they are ordinary mutable Avalonia brushes tied to the UI thread. Reading a branch pair's or a change's status brush, or building a diff line row, from any other thread can throw, and for the branch and diff rows the failure can stick for the rest of the process. Make every status, tint and diff brush here truly immutable and usable from any thread. All colours and tint strengths must stay exactly as they are, as must the existing public members. It is fine if repeated reads return the same brush instance.

The comment above the three brushes in BranchConflictRow says "Frozen accents", and that is the property the rest of the design leans on: static fields, shared by every row, never looked up as a resource. But the fields hold SolidColorBrush, and in Avalonia that is not a frozen object. It is an AvaloniaObject with settable properties, and it belongs to the UI thread. The comment promises something the type does not deliver.

The consequence is more than a wording problem. The SolidColorBrush constructor assigns its Color property, and Avalonia checks thread access when a property is set. Constructing one away from the UI thread therefore ends in an InvalidOperationException. Reading Color back from it is subject to the same check, so a brush created safely on the UI thread is still not safe to inspect from elsewhere.

For BranchConflictRow and DiffLineRowViewModel it is worse, because the brushes are built in static field initializers. If the first touch of those fields happens on a worker thread, the exception surfaces as a TypeInitializationException, and the runtime does not retry a failed type initializer. From then on every use of those fields fails, including uses on the UI thread that would have been fine. One badly timed first access breaks the type until the process restarts.

DiffLineRowViewModel is the easiest to trip, since its constructor picks Background and MarkerBrush straight away. An added or removed line needs AddedBg or RemovedBg just to be constructed. The Git tab turns diff lines into these rows in a Select, probably on the UI thread today, but computing a diff is exactly the sort of work someone moves to the background, and the row type should not forbid that.

GitChangeColors has the same root cause with a milder symptom. Brush and SoftBrush construct a SolidColorBrush on each call, so a call from the wrong thread throws but leaves nothing poisoned. Color is harmless because it only returns a struct. The overview page already wraps that colour in an ImmutableSolidColorBrush of its own, which tells me the immutable type is the accepted one in this program and that Color has to keep returning the same values.

The smallest conceivable fix is to swap the constructor name in each place. That does not quite work in BranchConflictRow: StatusSoftBrush casts StatusBrush to SolidColorBrush to get the colour back. With immutable fields the cast would throw InvalidCastException at run time while still compiling, because StatusBrush is typed as IBrush. So that getter has to change along with the fields, and I would rather remove the cast than point it at another concrete type.

What all three classes really want is the same small thing: a hue, a solid brush of it, and a soft brush of it at a given alpha. I put that in an internal class, GitAccent, which parses the hex once and builds both brushes as ImmutableSolidColorBrush. The soft tint then comes from the colour itself and never from a brush that has to be unpacked. It also puts the choice of brush type in a single constructor, so a new accent cannot quietly bring the mutable type back.

I considered marshalling to the dispatcher instead, and it is the wrong direction. These are view-model values with no need for a UI thread, and blocking a worker to fetch a constant colour would add a deadlock risk for no benefit. Creating brushes lazily on first read would not help either, since that read could equally come from a worker.

The alpha has to stay a parameter, because the two families differ. The branch and diff tints use 36 of 255, about 14 %, while the change-status tint uses 38, about 15 %. Merging them would be tidy but would shift the look of one set, and that is not what is being asked for. For the same reason I keep separate accents in each class even where the hex strings coincide.

Take a conflicting branch pair as an example. Under the present lines StatusBrush is the shared SolidColorBrush of #DC2626, and StatusSoftBrush casts it, reads the channels and allocates a new SolidColorBrush of #24DC2626 on every read. Under the new lines the Conflict status selects ConflictAccent, whose Solid is an immutable #DC2626 and whose Soft is an immutable #24DC2626. The pixels are the same, and reading either from a worker simply works.

For a change with status Removed, SoftBrush gives #26DC2626 today, since 38 is 0x26, and it gives #26DC2626 afterwards. Any status outside Added, Removed and Modified falls to #90A4AE in the present switch, and I keep that default arm. The same goes for the grey accent of a branch pair that is neither clean nor conflicting. In the diff row, context lines keep Brushes.Transparent, which is already an immutable brush in Avalonia and needs nothing.

Two things are observable to a caller. The concrete type behind the IBrush changes, and repeated calls to Brush or SoftBrush now return one instance per status where they used to return a fresh one. Sharing is safe precisely because nobody can alter an immutable brush. Code that casts one of these results to SolidColorBrush would break; bindings work against IBrush, so I expect none, but a search for such casts still has to be done before this goes in.

Some comments have to follow the code. The note that each call to Brush allocates stops being true, and so does the one explaining why the cast in StatusSoftBrush holds. The remark about writing Avalonia.Media.Color out in full loses its point once nothing in GitChangeColors parses colours itself, so the comment on Color can say what the method is for instead. The diff row comment about sharing hues and an alpha of 36 remains correct.

A test should pin down the thread behaviour first: on a worker thread, construct a DiffLineRowViewModel for an added and a removed line, read StatusBrush and StatusSoftBrush of a BranchConflictRow for all three scan statuses, and call Brush and SoftBrush for each change status, expecting no exception. It should also check that each result is an IImmutableBrush. Alongside that, a check of the exact colours, including the 36 and 38 alphas, guards against someone later unifying the tints by accident.

@@ -69,6 +69,32 @@
     public IBrush StatusSoftBrush => GitChangeColors.SoftBrush(Change.Status);
 }
 
+/// <summary>
+/// One Git page accent: the colour itself, a solid brush of it for icons and markers, and a soft
+/// tint of the same hue for backgrounds. Both brushes are immutable, so an accent can be created
+/// in a static initializer and read from any thread.
+/// </summary>
+internal sealed class GitAccent
+{
+    /// <summary>
+    /// <paramref name="softAlpha"/> is the alpha of the tint, out of 255. Color.Parse throws if
+    /// <paramref name="hex"/> is not a valid colour.
+    /// </summary>
+    public GitAccent(string hex, byte softAlpha)
+    {
+        var color = Color.Parse(hex);
+        Color = color;
+        Solid = new ImmutableSolidColorBrush(color);
+        Soft = new ImmutableSolidColorBrush(Color.FromArgb(softAlpha, color.R, color.G, color.B));
+    }
+
+    public Color Color { get; }
+
+    public IBrush Solid { get; }
+
+    public IBrush Soft { get; }
+}
+
 /// <summary>What the merge-tree scan of a branch pair found: not scanned (or not scannable), clean, or conflicts.</summary>
 public enum ConflictScanStatus
 {
@@ -119,30 +145,23 @@
     };
 
     /// <summary>
-    /// Frozen accents (never <c>DynamicResource</c>).
-    /// </summary>
-    private static readonly IBrush CleanBrush = new SolidColorBrush(Color.Parse("#16A34A"));
-    private static readonly IBrush ConflictBrush = new SolidColorBrush(Color.Parse("#DC2626"));
-    private static readonly IBrush UnknownBrush = new SolidColorBrush(Color.Parse("#90A4AE"));
-
-    public IBrush StatusBrush => Status switch
-    {
-        ConflictScanStatus.Clean => CleanBrush,
-        ConflictScanStatus.Conflict => ConflictBrush,
-        _ => UnknownBrush
-    };
-
-    public IBrush StatusSoftBrush
-    {
-        get
-        {
-            // The cast holds because StatusBrush only ever returns one of the three
-            // SolidColorBrush fields above. Alpha 36 of 255 is about 14 %, and a new brush is
-            // built on every read.
-            var color = ((SolidColorBrush)StatusBrush).Color;
-            return new SolidColorBrush(Color.FromArgb(36, color.R, color.G, color.B));
-        }
-    }
+    /// Frozen accents (never <c>DynamicResource</c>). The soft tint's alpha of 36 out of 255 is
+    /// about 14 %.
+    /// </summary>
+    private static readonly GitAccent CleanAccent = new("#16A34A", 36);
+    private static readonly GitAccent ConflictAccent = new("#DC2626", 36);
+    private static readonly GitAccent UnknownAccent = new("#90A4AE", 36);
+
+    private GitAccent Accent => Status switch
+    {
+        ConflictScanStatus.Clean => CleanAccent,
+        ConflictScanStatus.Conflict => ConflictAccent,
+        _ => UnknownAccent
+    };
+
+    public IBrush StatusBrush => Accent.Solid;
+
+    public IBrush StatusSoftBrush => Accent.Soft;
 
     public string Icon => Status switch
     {
@@ -185,10 +204,8 @@
     /// These use the same hues as the Clean and Conflict accents, at the same alpha of 36 as the
     /// soft status tint.
     /// </summary>
-    private static readonly IBrush AddedBg = new SolidColorBrush(Color.FromArgb(36, 0x16, 0xA3, 0x4A));
-    private static readonly IBrush RemovedBg = new SolidColorBrush(Color.FromArgb(36, 0xDC, 0x26, 0x26));
-    private static readonly IBrush AddedFg = new SolidColorBrush(Color.Parse("#16A34A"));
-    private static readonly IBrush RemovedFg = new SolidColorBrush(Color.Parse("#DC2626"));
+    private static readonly GitAccent AddedAccent = new("#16A34A", 36);
+    private static readonly GitAccent RemovedAccent = new("#DC2626", 36);
 
     public DiffLineRowViewModel(DiffLine line)
     {
@@ -201,14 +218,14 @@
         };
         Background = line.Kind switch
         {
-            DiffLineKind.Added => AddedBg,
-            DiffLineKind.Removed => RemovedBg,
+            DiffLineKind.Added => AddedAccent.Soft,
+            DiffLineKind.Removed => RemovedAccent.Soft,
             _ => Brushes.Transparent
         };
         MarkerBrush = line.Kind switch
         {
-            DiffLineKind.Added => AddedFg,
-            DiffLineKind.Removed => RemovedFg,
+            DiffLineKind.Added => AddedAccent.Solid,
+            DiffLineKind.Removed => RemovedAccent.Solid,
             _ => Brushes.Transparent
         };
         // A removed line exists only in the old file, so it shows its old number. Added and
@@ -263,28 +280,34 @@
 public static class GitChangeColors
 {
     /// <summary>
-    /// A new brush is built on every call, so each read of StatusBrush or StatusSoftBrush on a row
-    /// allocates one.
-    /// </summary>
-    public static IBrush Brush(ChangeStatus status) => new SolidColorBrush(Color(status));
-
-    /// <summary>Status tint at pill strength (~15 %) (for badge backgrounds).</summary>
-    public static IBrush SoftBrush(ChangeStatus status)
-    {
-        var color = Color(status);
-        // Alpha 38 of 255 is about 15 %. A status colour of #DC2626 therefore becomes #26DC2626.
-        return new SolidColorBrush(Avalonia.Media.Color.FromArgb(38, color.R, color.G, color.B));
-    }
-
-    /// <summary>
-    /// Inside this class the name Color means this method, so the Avalonia colour type has to be
-    /// written out in full as Avalonia.Media.Color.
-    /// </summary>
-    public static Color Color(ChangeStatus status) => status switch
-    {
-        ChangeStatus.Added => Avalonia.Media.Color.Parse("#16A34A"),
-        ChangeStatus.Removed => Avalonia.Media.Color.Parse("#DC2626"),
-        ChangeStatus.Modified => Avalonia.Media.Color.Parse("#D97706"),
-        _ => Avalonia.Media.Color.Parse("#90A4AE")
-    };
-}
+    /// Alpha 38 of 255 is about 15 %. A status colour of #DC2626 therefore gets the soft tint
+    /// #26DC2626.
+    /// </summary>
+    private static readonly GitAccent AddedAccent = new("#16A34A", 38);
+    private static readonly GitAccent RemovedAccent = new("#DC2626", 38);
+    private static readonly GitAccent ModifiedAccent = new("#D97706", 38);
+    private static readonly GitAccent OtherAccent = new("#90A4AE", 38);
+
+    /// <summary>
+    /// The solid status brush. It is immutable, so every row with the same status shares one
+    /// instance, and any thread may ask for it.
+    /// </summary>
+    public static IBrush Brush(ChangeStatus status) => Accent(status).Solid;
+
+    /// <summary>
+    /// Status tint at pill strength (~15 %) (for badge backgrounds), immutable and shared like the
+    /// solid brush.
+    /// </summary>
+    public static IBrush SoftBrush(ChangeStatus status) => Accent(status).Soft;
+
+    /// <summary>The plain status colour, for callers that build a brush of their own.</summary>
+    public static Color Color(ChangeStatus status) => Accent(status).Color;
+
+    private static GitAccent Accent(ChangeStatus status) => status switch
+    {
+        ChangeStatus.Added => AddedAccent,
+        ChangeStatus.Removed => RemovedAccent,
+        ChangeStatus.Modified => ModifiedAccent,
+        _ => OtherAccent
+    };
+}
